Once all six tiers of an achievement category are unlocked, the achievement text stops tracking anything. The tier switch has no case for that state, so the label shows whatever it held before. After a fresh scene load that is the scene's placeholder text, and `max` keeps its initial value. Within a session it is a stale "count/last threshold" that looks like an overflowing bar rather than a finished achievement.

A finished category should clearly read as finished. The completion label should be configurable per achievement, with an option to keep the count beside it. The final threshold should stay reported for the progress bar.

Today `Show` copies N into `got` and then switches on A. Cases 0 to 5 set the text to N against `max1`…`max6` and set `max` to the same threshold. The comment above the switch already admits the gap: an A of 6 or more matches no case, so the text and `max` keep their earlier values. `getReward` caps unlocking with `A<6`, so 6 is the real end state, and it is reached normally rather than through corrupt prefs.

The earlier values depend on how the object got there, which makes the result inconsistent. Take `max6` as 100 and N as 120.

Suppose A rises from 5 to 6 during a session. The last `Show` at A 5 wrote "120/100". The `Start` triggered by the unlock re-reads the same N and leaves that text standing. `max` also stays 100.

Suppose instead the scene loads with A already saved as 6. Nothing ever writes the text, so the TextMesh keeps whatever the scene gave it. `max` stays at its inspector or default value, which may be 0. `AchiveBar` reads `info.max` and `info.got`, so in that case the bar probably gets a zero or meaningless maximum.

I want the A ≥ 6 state handled explicitly in `Show`. It should set `max` to `max6`, so the bar always has the final threshold. It should write a completion label instead of leaving old text.

The label is a public `doneText` defaulting to "Complete", so designers can change it per achievement in the inspector. A `doneShowsCount` flag, on by default, keeps the count in front of it. The example above then reads "120/100 Complete" both in-session and after a reload, and `max` is 100 in both cases. With `doneShowsCount` off it reads just "Complete". If `doneText` is left empty, I fall back to the bare count "120/100" rather than showing a blank label.

I also expose a public `done` bool, set at the top of every `Show`. The bar or other menu code can then check completion without repeating the `A>=6` rule. It is just a field, so nothing existing changes.

I considered adding a seventh `case 6:`. I reject it because A above 6 would still fall through silently. A `default:` branch guarded by `done` covers every completed value. It also leaves negative A, which can only come from tampered prefs or from an inspector value when no flag is set, behaving exactly as before: no case matches and nothing is written.

The rest of the flow is untouched. After the completion branch, `getReward` still runs. With `max` now `max6`, `max<=N` may be true, but `A<6` is false, so no further unlock happens. If A still exceeds CA, the button still enters collect mode. `rewardVoid` pays the same amounts and calls `Start` again, and `Show` then writes the completion label again.

States 0 to 5 produce exactly the same text and `max` as today. The only visible differences arise when A is 6 or more: the label, `max`, and the new `done` field. I update the comment above the switch, which would otherwise become false, and the file header, so they describe the new behaviour.

A test should do four things. First, save A as 6 for one category and load the menu. Then check that the text is the count against `max6` followed by "Complete", and that `max` equals `max6`. Next, press `rewardVoid` while A exceeds CA, and check that the label survives the `Start` re-run. Finally, check that a category below its last tier still shows the plain "N/max" text.

@@ -1,7 +1,9 @@
 /*
  * Shows and pays out tiered achievements for one category, which is picked by one of four flags.
  * Start loads that category's counters from PlayerPrefs and calls Show. Show displays progress
- * against the current tier's threshold and then calls getReward. getReward unlocks tiers,
+ * against the current tier's threshold and then calls getReward. Once all six tiers are unlocked,
+ * Show marks the category done, keeps max at max6 and shows doneText, by default after the count
+ * against max6. getReward unlocks tiers,
  * re-running Start, and enables the button when unlocked tiers exceed collected ones. rewardVoid,
  * called from the button, adds score, spawns the reward popup and saves the counters.
  */
@@ -24,6 +26,14 @@
 	public int N,A,CA;
 	public int max;
 	public int got;
+	/// <summary>
+	/// doneText is shown once all six tiers are unlocked. With doneShowsCount set, the count
+	/// against max6 is shown in front of it. If doneText is empty, only the count is shown.
+	/// done is true while A is 6 or more.
+	/// </summary>
+	public string doneText="Complete";
+	public bool doneShowsCount=true;
+	public bool done;
 	private TextMesh txt;
 	public Button btn;
 	private bool canReward;
@@ -112,7 +122,9 @@
 	}
 	void Show(){
 		got=N;
-		// A of 6 or more matches no case, so the text and max keep their earlier values.
+		done=A>=6;
+		// A of 6 or more is the finished state and takes the default branch. A below 0 matches
+		// nothing, so the text and max keep their earlier values.
 		switch(A)
 		{
 		case 0:
@@ -138,6 +150,24 @@
 		case 5:
 			txt.text=""+ N+"/"+max6;
 			max=max6;
+			break;
+		default:
+			if(done)
+			{
+				max=max6;
+				if(string.IsNullOrEmpty(doneText))
+				{
+					txt.text=""+ N+"/"+max6;
+				}
+				else if(doneShowsCount)
+				{
+					txt.text=""+ N+"/"+max6+" "+doneText;
+				}
+				else
+				{
+					txt.text=doneText;
+				}
+			}
 			break;
 		}
 		getReward();
